The balloon helper is harder to follow than its job warrants. The method that shows a balloon also looks up the cached tooltip, creates it and ties its cleanup to the control, all before it sets a single property. The text wrapping builds one string with a newline after every full line, then cuts the last character off again when the leftover is short, and that short-leftover limit is a bare number. Please separate these concerns and make the wrapping say what it means. Balloon text, tooltip reuse and cleanup must stay exactly as they are for every caller.

The six-argument XShowBalloonMessage opens with cache management. It asks s_toolTips for the control's ToolTip, and on a miss it creates one, stores it and subscribes to Disposed so that the entry is removed and the ToolTip is disposed along with the control. Only then does it reach its real subject, setting IsBalloon and ToolTipIcon. Someone who wants to know how a balloon is configured has to read past the lifetime handling first, and someone checking the lifetime handling finds it inside a display method.

SplitToolTip has a different awkwardness. It collects finished text in newTip and puts crlf after every line as soon as that line passes CONST_LINE_LENGTH, before it knows whether anything will follow. At the end it has to correct that guess: if the remainder in tmpLine is shorter than 8, it takes Substring up to Length - 1 to drop the newline and then glues the remainder on. The rule is simple, namely that a tiny leftover stays on the previous line, but the code expresses it as removing a character. That only works because crlf happens to be a single character; a two-character line break would leave half of it behind.

The limit for a tiny leftover is also a bare 8 in the condition, while the line length beside it in the same algorithm already has a named constant. Both numbers shape the same output, so they belong together at the top of the class. I name it CONST_MIN_LAST_LINE_LENGTH, following the prefix the other constants use.

For the cache I move lookup, creation and the Disposed subscription into a private GetToolTip that takes the control. It returns early on a hit, so the remainder of the method is the first-use path. The order on that path stays: construct, store, subscribe. The handler keeps removing the dictionary entry before it disposes the ToolTip, and the comment explaining why moves with it. The lambda captures the local of the new method, which is assigned once on that path, so it disposes the same instance that was stored.

For the wrapping I keep the finished lines in a List<string> and join them at the end. A newline then exists only between two lines, never after the last, and the correction disappears. The short-leftover rule becomes an ordinary choice: append the remainder to the last entry, or add it as an entry of its own. A StringBuilder would cut down on concatenation, but it would keep the write-then-trim shape, which is the part that is hard to read. Balloon messages are probably short, so speed is not the reason to touch this.

I want the output identical, so I work through a message made of one 74-character word followed by "ok". At present the first word plus its space makes a 75-character line, which exceeds 70, so newTip holds those 75 characters and a newline. The remainder "ok " has length 3, the newline is cut, and the result is a single line of 78 characters. With the list, the first entry has 75 characters, the remainder is under 8, and appending it gives the same 78 characters with no newline.

Replacing "ok" with "goodbye" tests the boundary. The remainder "goodbye " is exactly 8 characters, so the present strict comparison does not trigger and the result is 75 characters, a newline and 8 more, 84 in total. The new condition is also a strict less-than against 8, so the remainder becomes a second entry and the join yields the same 84 characters.

Two smaller cases deserve care. When the message ends just as a line is closed, tmpLine is empty; today the trailing newline is trimmed and nothing follows, and in the new form an empty string is appended to the last entry, which gives the same text. When the message is empty, Split yields one empty word, tmpLine becomes a single space and no finished line exists. The check on lines.Count sends that into the list as the only entry, so the result is still one space, as it is now.

The loop itself barely changes. Splitting on a space character does what sep.ToCharArray() does, and each word still gets a trailing space, so consecutive spaces keep counting towards the length as before. I pass lines.ToArray() to string.Join because that overload exists in every framework version, and I have not checked which one the project targets. The summary comment talks about a newline following each long line, which would no longer describe the code, so I reword it to say that lines end past 70 characters and are joined with newlines.

I leave the public signature alone, including its enableTimeout parameter. Giving that flag a new meaning would be a behaviour decision, not a tidy-up, and other code probably depends on the overload as it stands. GetToolTip and the new constant are private, so nothing outside the class gains or loses a name.

A test should pin the wrapping at its edges: an empty message, a message that stays on one line, a remainder of 7 and one of 8 characters including the trailing space, and a message that ends exactly where a line closes. For the cache, it is worth confirming that two balloons on the same control use one ToolTip, and that disposing the control leaves no entry for it in s_toolTips. SplitToolTip is private, so such a test would need reflection or a wider access level, and I do not want to widen access just for this.

@@ -15,6 +15,7 @@
     {
         private const int CONST_TOOLTIP_TIMEOUT = 5000;
         private const int CONST_LINE_LENGTH = 70;
+        private const int CONST_MIN_LAST_LINE_LENGTH = 8;
         private static readonly Dictionary<Control, ToolTip> s_toolTips = new Dictionary<Control, ToolTip>();
 
         public static void XShowBalloonMessage(string strMessage, Control ctlAnchor)
@@ -37,15 +38,7 @@
 		
 		public static void XShowBalloonMessage(string strCaption, string strMessage, ToolTipIcon icon, Control ctlAnchor, bool enableTimeout, bool setFocus)
 		{
-			ToolTip objToolTip;
-			if (!s_toolTips.TryGetValue(ctlAnchor, out objToolTip))
-			{
-				objToolTip = new ToolTip();
-				s_toolTips[ctlAnchor] = objToolTip;
-				// The handler removes the entry before disposing it, so the dictionary never keeps
-				// a disposed ToolTip for a dead control.
-				ctlAnchor.Disposed += (s, e) => { s_toolTips.Remove((Control)s); objToolTip.Dispose(); };
-			}
+			ToolTip objToolTip = GetToolTip(ctlAnchor);
 			objToolTip.IsBalloon = true;
 			objToolTip.ToolTipIcon = icon;
 
@@ -66,34 +59,59 @@
 		}
 
 		/// <summary>
-		/// Wraps only at spaces. Each word is appended with a trailing space, and a newline follows
-		/// once the line passes 70 characters, so a line can exceed 70 by up to one word.
+		/// Returns the ToolTip cached for the control. The first call for a control creates it and
+		/// ties its lifetime to that control.
+		/// </summary>
+		private static ToolTip GetToolTip(Control ctlAnchor)
+		{
+			ToolTip objToolTip;
+			if (s_toolTips.TryGetValue(ctlAnchor, out objToolTip))
+			{
+				return objToolTip;
+			}
+
+			objToolTip = new ToolTip();
+			s_toolTips[ctlAnchor] = objToolTip;
+			// The handler removes the entry before disposing it, so the dictionary never keeps
+			// a disposed ToolTip for a dead control.
+			ctlAnchor.Disposed += (s, e) => { s_toolTips.Remove((Control)s); objToolTip.Dispose(); };
+			return objToolTip;
+		}
+
+		/// <summary>
+		/// Wraps only at spaces. Each word is appended with a trailing space, and a line ends once
+		/// it passes 70 characters, so a line can exceed 70 by up to one word. The lines are joined
+		/// with newlines.
 		/// </summary>
 		private static string SplitToolTip(string strOrig)
 		{
-			string sep = " ";
-			string crlf = "\n";
+			List<string> lines = new List<string>();
+			string tmpLine = string.Empty;
 			
-			string tmpLine = string.Empty;
-			string newTip = string.Empty;
-			
-			foreach (string s in strOrig.Split(sep.ToCharArray()))
+			foreach (string s in strOrig.Split(' '))
 			{
-				tmpLine += s + sep;
+				tmpLine += s + " ";
 				
 				if (tmpLine.Length > CONST_LINE_LENGTH)
 				{
-					newTip += tmpLine + crlf;
+					lines.Add(tmpLine);
 					tmpLine = string.Empty;
 				}
 			}
 			
-			// A final remainder under 8 characters joins the previous line by dropping its
-			// trailing newline. For example, a 75-character line followed by "ok " becomes one
-			// line ending in "ok ".
-			if (tmpLine.Length < 8 && newTip.Length > 0) newTip = newTip.Substring(0, newTip.Length - 1);
+			// A final remainder under 8 characters joins the previous line instead of getting one
+			// of its own. For example, a 75-character line followed by "ok " becomes one line
+			// ending in "ok ".
+			if (lines.Count > 0 && tmpLine.Length < CONST_MIN_LAST_LINE_LENGTH)
+			{
+				lines[lines.Count - 1] += tmpLine;
+			}
+			else
+			{
+				lines.Add(tmpLine);
+			}
 			
-			return newTip + tmpLine;
+			return string.Join("\n", lines.ToArray());
 		}
 	}
 }
